When an item is equipped or removed, or the hero is levelled up or evolved, the hero panel just swaps in the new stat figures. Players cannot tell what they gained or lost unless they memorised the old numbers. Let the panel show, beside damage, attack speed, crit rate, armor and blood, how much each one last went up or down, with rises and drops easy to tell apart. Opening the panel or switching to another hero must not show a change. Scenes that do not set up the extra labels must look as they do today.

The stat refresh reads every figure from `_heroData` into locals such as `heroCritRate`, `heroArmor` and `heroBlood`. Those locals vanish when the method returns, so the panel has no memory of what it displayed a moment earlier. When a different item goes on, the new number replaces the old one and the difference is lost. That missing memory is the whole cause: the data needed for a comparison exists, but never at the same time.

So I need two things: the five figures from the previous refresh, and somewhere to write the difference. The first becomes a private array, `_shownStats`, null until something has been drawn. The second becomes five optional `Text` fields in the inspector. Every helper that touches those labels checks for an unassigned one, so a scene that wires none of them keeps its present look.

I considered appending the difference to the existing stat labels, as in a figure followed by a bracketed bonus. That avoids new scene objects, but it widens text in layouts that were sized for a single number, and it makes one colour cover both the figure and its change unless rich text is used. Separate labels let whoever builds the prefab place and style them, and make the feature opt-in per panel.

The comparison belongs inside the stat refresh rather than in `EquipItem`. `EquipItem` knows about swaps, but level-ups and evolutions change the hero without going through it. Evolution calls `ReloadData` on this panel, and the upgrade code calls both `SetHeroData` with a hero and `ReloadData`. Putting the comparison where the figures are read covers all of these with one call, and no caller has to pass anything new.

That upgrade code raises a subtle point. If two refreshes follow one level-up, the first sees a real difference and the second sees none. A naive version that rewrites the labels every time would show the gain and wipe it straight away. So a refresh in which all five figures match the previous ones leaves the labels alone, and only a refresh with at least one difference rewrites them.

Keeping the labels on an unchanged refresh has a cost: a swap that affects none of the five figures would leave the previous swap's gain on display, as if the new item had caused it. `EquipItem` therefore hides the labels before it touches `listItems`. It hides them without dropping the remembered figures, because those are precisely what the coming refresh has to compare against.

Take a hero with damage 100, rate 1.5, crit rate 20, armor 10 and blood 1000, and a weapon swap that brings damage to 120. Under the present lines the panel ends up with the new damage and no sign of the old. Under the new ones the remembered 100 is compared with 120, the damage label receives a plus sign and the formatted 20 in the rising colour, and the other four labels stay hidden because their figures match.

Now let an armor swap take armor from 10 to 4 right after that. `EquipItem` hides the damage gain first, then the refresh compares against the remembered figures, which already hold damage 120. Only armor differs, so its label shows a minus sign and the formatted 6 in the falling colour. The earlier damage gain does not come back, since its before and after are now equal.

Switching heroes must not produce a comparison at all. Going from a hero with blood 1000 to one with blood 1500 is not a gain of 500. Right where `curHero` takes the new hero I forget the remembered figures and hide the labels. The next refresh then finds no earlier figures, stores its own as the starting point and returns before writing anything.

Opening the panel gets the same treatment in `OnEnable`, before the check for a held hero. Without it, a hero that was changed elsewhere while the panel was closed would greet the player with a difference they did not just cause, and a label left over from the last visit would still be there. Doing it before the null check also hides any placeholder text in the prefab when no hero has been set yet.

The differences should use the same units the player reads. Attack rate is displayed multiplied by 100, so I pass `heroAtkRate * 100f`; a move from 1.5 to 1.6 then reads as a rise of 10 rather than 0.1. Crit rate carries a percent sign in its change as well. The damage multiplier in `heroCrit` gets no label, because the request names five figures and that one is not among them.

For formatting I give `FormatGameMoney` the absolute difference and write the sign myself. I do not know how that helper treats negative input, and this way it does not matter. It may round small amounts, so a very small change could read as a signed zero; that still has to be checked against the helper. Equality goes through `Mathf.Approximately`, so float noise does not count as a change.

The colours are serialized too, defaulting to green for a rise and red for a drop. Sign and colour carry the same message, so the labels stay readable for someone who cannot separate the two hues. I leave the combat power figure out: it combines the other stats, and the request is about the five individual ones.

A test should pin down the sequence rather than single calls. The first refresh for a hero shows no change; a swap that raises damage shows one positive label and hides the rest; a second refresh straight after leaves that label standing; a swap with no effect on the five figures clears it. Changing hero and disabling then re-enabling the panel should each end with every change label inactive, and a panel with none of the labels assigned should go through all of this without an exception.

@@ -74,6 +74,21 @@
         [SerializeField] GameObject gemEvolution;
         [SerializeField] GameObject evolutionParticle;
         [SerializeField] GameObject btnEquip;
+
+        [Header("Stat Changes (optional)")]
+        [SerializeField] private Text lblDamageChange;
+        [SerializeField] private Text lblAttachSpeedChange;
+        [SerializeField] private Text lblCritChange;
+        [SerializeField] private Text lblAmorChange;
+        [SerializeField] private Text lblBloodChange;
+        [SerializeField] private Color colorStatUp = Color.green;
+        [SerializeField] private Color colorStatDown = Color.red;
+        /// <summary>
+        /// Damage, attack speed, crit rate, armor and blood as of the last stat refresh. It is null
+        /// when there is nothing to compare with: before the first refresh, after the panel is
+        /// shown and after a switch to another hero.
+        /// </summary>
+        float[] _shownStats;
         private HeroDebugInfo heroDebugInfo;
 
         /// <summary>
@@ -87,6 +102,8 @@
             _itemEquipArmor.ResetItem();
             _itemEquipArtifact.ResetItem();
             UpdateButtonUseState();
+            // Changes made while the panel was hidden are not reported when it is shown again.
+            ResetStatChanges();
             if (curHero != null)
             {
                 ReloadData();
@@ -196,6 +213,8 @@
             _itemEquipArmor.EquipItem2(null);
             _itemEquipArtifact.EquipItem2(null);
             curHero = _hero;
+            // The difference between two heroes is not a stat change.
+            ResetStatChanges();
             UpdateButtonUseState();
  
             if (btnEquip != null)
@@ -365,6 +384,10 @@
         /// </summary>
         public void EquipItem(ItemModel newItem, ItemModel oldItems)
         {
+            // Only hidden, not reset: the reload below compares with the stats shown before the
+            // swap, and a swap that changes none of them must not leave an older change visible.
+            HideStatChanges();
+
             if (newItem != null)
             {
                 _heroData.listItems.Add(newItem);
@@ -433,6 +456,9 @@
             float heroArmor = _heroData.GetHeroArmor();
             float heroBlood = _heroData.GetHeroBlood();
 
+            // Passed in the units the panel displays, so the attack rate is scaled by 100.
+            UpdateStatChanges(heroDamage, heroAtkRate * 100f, heroCritRate, heroArmor, heroBlood);
+
 
 
             if (_txtHeroName)
@@ -513,6 +539,72 @@
 
         }
 
+        /// <summary>
+        /// Remembers the given stats and shows how they differ from the previous ones. When nothing
+        /// differs the labels are left alone, so a second refresh after the same upgrade does not
+        /// wipe the change that the first one showed.
+        /// </summary>
+        private void UpdateStatChanges(float damage, float attackSpeed, float critRate, float armor, float blood)
+        {
+            float[] before = _shownStats;
+            float[] after = { damage, attackSpeed, critRate, armor, blood };
+            _shownStats = after;
+
+            if (before == null) return;
+
+            bool changed = false;
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!Mathf.Approximately(before[i], after[i]))
+                {
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+
+            ShowStatChange(lblDamageChange, before[0], after[0], "");
+            ShowStatChange(lblAttachSpeedChange, before[1], after[1], "");
+            ShowStatChange(lblCritChange, before[2], after[2], "%");
+            ShowStatChange(lblAmorChange, before[3], after[3], "");
+            ShowStatChange(lblBloodChange, before[4], after[4], "");
+        }
+
+        /// <summary>
+        /// Writes the signed difference in the matching color, or hides the label when the stat
+        /// did not change. An unassigned label is skipped.
+        /// </summary>
+        private void ShowStatChange(Text label, float before, float after, string suffix)
+        {
+            if (label == null) return;
+
+            bool changed = !Mathf.Approximately(before, after);
+            label.gameObject.SetActive(changed);
+            if (!changed) return;
+
+            bool isUp = after > before;
+            label.color = isUp ? colorStatUp : colorStatDown;
+            label.text = string.Format("{0}{1}{2}", isUp ? "+" : "-", Mathf.Abs(after - before).FormatGameMoney(), suffix);
+        }
+
+        private void HideStatChanges()
+        {
+            Text[] labels = { lblDamageChange, lblAttachSpeedChange, lblCritChange, lblAmorChange, lblBloodChange };
+            foreach (Text label in labels)
+            {
+                if (label != null) label.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the changes and forgets the remembered stats, so the next refresh only sets a new
+        /// starting point.
+        /// </summary>
+        private void ResetStatChanges()
+        {
+            _shownStats = null;
+            HideStatChanges();
+        }
+
         public void ReloadData()
         {
             // Repeats the stage lookup and button logic of SetHeroData for the held hero, without
